Each request test exercises only one form of the base address. The account lookup runs only with a trailing slash. The bookings query and the account creation run only without one.

Callers type the base address by hand, so both forms occur in practice. A regression that doubles or drops the slash for one form could slip through unnoticed.

The tests that check a called URL should run once with the slashed base and once with the bare base, and should expect the same single-slash URL each time. No existing check should be weakened.

The tests build their clients from a literal base address. The placeholder test passes "http://127.0.0.1:1/" to Accounts and expects "http://127.0.0.1:1/v1/accounts/7". Its comment spells out the intent: the client must join the base and the path without doubling the slash.

The query test and the error-body test both pass "http://127.0.0.1:1" with no trailing slash. They expect "http://127.0.0.1:1/v1/bookings" and an ApiUri of "http://127.0.0.1:1/v1/accounts".

So each path-building route is pinned for only one base form. Nothing shows that Bookings copes with a trailing slash, or that Accounts copes without one. The joining logic is shared in the base client, so a single regression could break one form for every resource while every test stays green.

I want each URL-checking test to become an xUnit theory that runs against both forms. One option is to stack two InlineData attributes on each test. I prefer one static TheoryData<string> property on the class, with both addresses, fed through MemberData(nameof(BaseAddresses)). That keeps the list of forms in one place. A later form, for example one with a path prefix, could then be added once instead of three times.

TheoryData and MemberData live in the Xunit namespace, which the file already imports, so nothing new has to be pulled in. The trailing comma inside the collection initialiser is legal C#. Each theory gains a string baseAddress parameter that replaces the hard-coded literal in the client constructor.

Every expected URL stays exactly as it is. That is the point: both inputs must produce the same single-slash address. Take the placeholder test with base "http://127.0.0.1:1".
- Today this case never runs.
- After the change, it must call "http://127.0.0.1:1/v1/accounts/7", the same URL the slashed base already has to hit.

For the bookings test with base "http://127.0.0.1:1/", the call must still land on "http://127.0.0.1:1/v1/bookings". The same query parameters must be present: account_id 3, session_id "5-0", page 1 and per_page 10. The status parameter and the apikey header must still be absent.

The error-body test gets the same treatment. ApiUri "keeps the address that was called", so it should read "http://127.0.0.1:1/v1/accounts" for both inputs. This also pins down that the exception records the normalised address rather than a raw concatenation.

I leave the unauthorized test as a fact. It asserts only status, error number and the empty error list, never a URL. Running it twice would add runtime without pinning anything new.

The placeholder test's comment currently says the base address ends in a slash, which stops being true once both forms feed it. I reword it to say the single-slash URL is expected whether or not the base ends in a slash. I extend the error test's comment so it says ApiUri has a single slash for either form. I also add a short comment on the new property explaining why both forms are listed. The query test's comment says nothing about the base, so it stays as it is.

Nothing outside the test class changes. No client type, constructor or method is called in a way the file does not already call it. The only new member is the BaseAddresses property. The three tests keep their names, so they remain easy to find. xUnit appends the argument to each case's display name, so a failure will show which base form broke.

@@ -10,33 +10,43 @@
 {
     public class BaseClientTests
     {
-        [Fact]
-        public async Task PlaceholdersAreFilledAndBothKeysSent()
+        // Callers configure the base address by hand, so every test that checks a called URL
+        // runs once with and once without a trailing slash; both forms must reach the same URLs.
+        public static TheoryData<string> BaseAddresses => new TheoryData<string>
+        {
+            "http://127.0.0.1:1",
+            "http://127.0.0.1:1/",
+        };
+
+        [Theory]
+        [MemberData(nameof(BaseAddresses))]
+        public async Task PlaceholdersAreFilledAndBothKeysSent(string baseAddress)
         {
             using var http = new HttpTest();
             http.RespondWithJson(new { id = 7, firstName = "Ann" });
-            var accounts = new Accounts("http://127.0.0.1:1/", "partner");
+            var accounts = new Accounts(baseAddress, "partner");
             accounts.SetAccount("key-1");
 
             var account = await accounts.GetAsync(7);
 
             Assert.Equal("Ann", account.FirstName);
-            // The base address ends in a slash and the id 7 fills the path placeholder, yet the
-            // expected URL has a single slash, so the client must join the two without doubling
-            // it.
+            // Whether or not the base address ends in a slash, the id 7 fills the path
+            // placeholder and the expected URL has a single slash, so the client must join the
+            // two without doubling or dropping it.
             http.ShouldHaveCalled("http://127.0.0.1:1/v1/accounts/7")
                 .WithVerb(HttpMethod.Get)
                 .WithHeader("x-melvedor-partnerkey", "partner")
                 .WithHeader("x-melvedor-apikey", "key-1");
         }
 
-        [Fact]
-        public async Task QueryKeepsOnlyTheGivenFilters()
+        [Theory]
+        [MemberData(nameof(BaseAddresses))]
+        public async Task QueryKeepsOnlyTheGivenFilters(string baseAddress)
         {
             using var http = new HttpTest();
             http.RespondWithJson(new { results = new object[0], page = 1, perPage = 10, totalResults = 0 });
 
-            await new Bookings("http://127.0.0.1:1", "partner").GetAsync(accountId: 3, sessionId: "5-0");
+            await new Bookings(baseAddress, "partner").GetAsync(accountId: 3, sessionId: "5-0");
 
             // The status filter was left null and must be absent from the query, while page 1 and
             // per_page 10 appear without being passed, so they are the method's defaults; with no
@@ -47,16 +57,18 @@
                 .WithoutQueryParam("status").WithoutHeader("x-melvedor-apikey");
         }
 
-        [Fact]
-        public async Task ErrorBodyBecomesApiExceptionWithFieldErrors()
+        [Theory]
+        [MemberData(nameof(BaseAddresses))]
+        public async Task ErrorBodyBecomesApiExceptionWithFieldErrors(string baseAddress)
         {
             using var http = new HttpTest();
             http.RespondWithJson(new { errorNumber = 2001, message = "Email in use", errors = new[] { new { field = "email", message = "taken" } } }, 400);
 
-            var ex = await Assert.ThrowsAsync<ApiException>(() => new Accounts("http://127.0.0.1:1", "partner").CreateAsync(new MelveDor.Client.v1.Model.Account { Email = "a@b.c" }, "pw"));
+            var ex = await Assert.ThrowsAsync<ApiException>(() => new Accounts(baseAddress, "partner").CreateAsync(new MelveDor.Client.v1.Model.Account { Email = "a@b.c" }, "pw"));
 
             // The JSON error body's errorNumber and field errors land on ex.Error next to the HTTP
-            // status, and ApiUri keeps the address that was called.
+            // status, and ApiUri keeps the address that was called, with a single slash for
+            // either base form.
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, ex.Error.HttpStatus);
             Assert.Equal(2001, ex.Error.ErrorNumber);
             Assert.Equal("taken", ex.Error.Errors.Single(e => e.Field == "email").Message);
